The training scene helper always caps DirectorTraining at two live targets, so the tests only ever see the third respawn point used as a replacement after a kill. Nothing checks that the director respects a different cap, or that it fills respawn points in order up to that cap when nothing is killed. I want the helper to take the target cap as an option, with the current value as its default so existing tests read the same. I also want a case that runs with caps of one, two and three. It should check how many targets appear, where they appear, and that no extra target spawns while the game runs on.

Today `TrainingScene` builds the whole training level and then sets `director.maxTargetsCount = 2` as a fixed value. The comment beside it explains why two suits the one full-flow test: with two targets alive, killing one leaves room for exactly one replacement, and the full-flow test expects that replacement on the third respawn point at x = 30. That is a good scenario, but it is the only one. The cap is one of the director's main settings and is never varied. So the tests cannot tell a director that honours `maxTargetsCount` from one that happens to stop at two for some other reason.

The fix I want is an optional argument on the helper, `int maxTargets = 2`, assigned straight to `maxTargetsCount`. A default of 2 means both existing call sites, `TrainingScene(3f, 100)` and `TrainingScene(0.5f, 100)`, build exactly the scene they build now. The score, timer and rating asserts in those tests depend on that.

I could have copied the helper body into a new test and changed one line. The helper is long, though: the prefab setup, score objects, panels and the inactive-then-active `GameManager` object would all be duplicated. Any later change to the scene would then have to be made twice. A default parameter keeps one builder and makes the cap a visible knob. I am leaving the respawn point count at three. The class header describes three respawn points, and the respawn comment places them at x = 10, 20 and 30; the new case only needs caps within that range.

The new case is a theory over caps of 1, 2 and 3. It follows the timing the full-flow test already uses: one `Engine.Frame(0.02f)` to start, then `Engine.Run(1.2f)`. At that point the existing test finds its targets in place, `targets[0]` at (10, 0, 0) and `targets[1]` at (20, 0, 0). So the director probably spawns into respawn points in their creation order, and the new assertions generalise that: target i sits at x = 10 * (i + 1) and has team `TEAM.NONE`. For a cap of 1 the case expects one target at x = 10. For a cap of 3 it expects three targets at x = 10, 20 and 30, so the third point is now reached by initial filling and not only by replacement. For a cap of 2 it repeats what the full-flow test checks, which anchors the theory to known behaviour.

The case then runs another 0.7 s with no kill and asserts that the count still equals the cap. This checks that the cap is a ceiling and not just a starting batch. The total time is 0.02 + 1.2 + 0.7 = 1.92 s, well under the 3 s `maxGameTime`. The game-over path, which clears `searhableCharacters`, cannot interfere.

On edge cases: a cap above three would ask for more targets than there are respawn points. What the director does then is its own concern, and I do not want the test to depend on it, so the theory stops at 3. A cap of zero is also left out, because a training level with no targets tells us nothing useful about ordering. The new comment beside the assignment explains that the default of two is what gives the single replacement in the full-flow test, and that a cap of three occupies every respawn point. The original comment's claim stays true for the default.

The class header describes what `TrainingScene` builds. I will add a sentence saying the live-target cap is a parameter that defaults to two, so the summary at the top still matches the helper's signature. The shared `timerText`, `scoreText` and `gameOverText` fields are untouched. The new case reads only `CharacterStats.searhableCharacters`, which the existing one also reads.

The new test should pin down three things: the count equals the cap, the positions follow respawn order starting at x = 10, and the count does not creep past the cap over time. No existing assertion changes. The two current tests run the same scene because they rely on the default.

@@ -1,7 +1,8 @@
 /*
  * Drives the mission flow. TrainingScene builds a training level with score objects, a spawn
  * point, three respawn points, and timer, score bar and game-over panels. It also adds a
- * GameManager object holding GameManager, NetworkScoreManager and DirectorTraining. The tests then
+ * GameManager object holding GameManager, NetworkScoreManager and DirectorTraining. The cap on live
+ * targets is a TrainingScene parameter and defaults to two. The tests then
  * run the clock and read timer, score and result text. The spawner tests build a prefab and a
  * spawner object and check where instances appear, how many there are and which ids they get.
  */
@@ -17,7 +18,7 @@
     Text timerText, scoreText, gameOverText;
     GameObject timerPanel;
 
-    DirectorTraining TrainingScene(float maxGameTime, int pointsToWin)
+    DirectorTraining TrainingScene(float maxGameTime, int pointsToWin, int maxTargets = 2)
     {
         var prefab = Engine.Prefab("Target");
         // Targets get the actor layer, a network view and agent, a finder and stats; maxHealth 30
@@ -61,8 +62,10 @@
         var director = managers.AddComponent<DirectorTraining>();
         director.missionData = new MissionData { maxGameTime = maxGameTime, pointsToWin = pointsToWin };
         director.targetPrefab = prefab;
-        // With two targets at most, killing one makes room for exactly one replacement.
-        director.maxTargetsCount = 2;
+        // With the default of two targets at most, killing one makes room for exactly one
+        // replacement. A cap of three occupies every respawn point; caps above three are not used,
+        // as there are only three points.
+        director.maxTargetsCount = maxTargets;
         managers.SetActive(true);
         return director;
     }
@@ -101,6 +104,32 @@
         Assert.Equal("Defeat, rating 0/5", gameOverText.text);
         Assert.Empty(CharacterStats.searhableCharacters);
         Assert.Empty(Object.FindObjectsOfType<NetworkAgent>());
+    }
+
+    /// <summary>
+    /// Targets take the respawn points in order, x = 10 first, so a cap of n fills the first n
+    /// points. Without a kill no further target appears while the game runs.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TrainingSpawnsTargetsUpToItsCapInRespawnOrder(int maxTargets)
+    {
+        TrainingScene(3f, 100, maxTargets);
+        Engine.Frame(0.02f);
+        Engine.Run(1.2f);
+        var targets = CharacterStats.searhableCharacters;
+        Assert.Equal(maxTargets, targets.Count);
+        for (int i = 0; i < maxTargets; i++)
+        {
+            Assert.True(targets[i].scTransform.position == new Vector3(10 * (i + 1), 0, 0));
+            Assert.Equal(TEAM.NONE, targets[i].scTeamId);
+        }
+
+        // About 1.92 s in, still short of the 3 s game, the count has not grown past the cap.
+        Engine.Run(0.7f);
+        Assert.Equal(maxTargets, CharacterStats.searhableCharacters.Count);
     }
 
     /// <summary>
